When the PostgreSQL port is left out of the configuration, the connection settings report port 0, as if someone had chosen it. A port key left blank makes reading the settings fail outright. A port with a typo fails without saying which setting is wrong, and an impossible number such as 70000 is accepted. A missing or blank port should read as no port given. Any other value that is not a whole number from 0 to 65535 should be refused with a FormatException that names the setting and its value. Valid ports must read as they do today.

The configuration constructor fills Port with int.Parse over the value of PostgresServer:Port, falling back to the string "0" when the key is absent. Port itself is declared as int?, so the class already has a way to say that no port is given. The fallback never uses it: absence turns into a number that looks like a deliberate choice.

The fallback also catches only a null value. A key that is present but empty, which is what a settings template or a cleared environment override tends to leave behind, is not null, so the empty string goes straight to int.Parse and throws FormatException. Two ways of leaving the port unset therefore give two different wrong results, and neither of them is null.

The remaining trouble is with values that are present but wrong. For "54x2" the exception comes from int.Parse, which knows nothing of configuration and so cannot name the key. For "99999999999" the type changes to OverflowException, though to whoever edits the settings it is the same mistake. For "70000" or "-1" nothing happens at all: the number fits an int, is stored in Port, and can only go wrong later, probably when a connection is opened, far from the setting that caused it.

I want one place that turns the configured text into a port, so the constructor passes the section to a private ReadPort and assigns what comes back. Blank text gives null. Everything else goes through int.TryParse, and a failed parse or a number outside the port range ends in one FormatException. Keeping FormatException matters because that is what a non-numeric value raises now, so code that catches it keeps working. The overflow case does change type, which I accept so that every bad port is reported the same way.

Swapping the "0" fallback for a null check at the assignment would be shorter, but it would cure only the missing key and leave blank and mistyped values as they are. Falling back to PostgreSQL's usual 5432 is also tempting, yet it would hide the difference between a port that is given and one that is not. That decision belongs to whoever builds the connection. Quietly treating a mistyped port as absent would be worse still, since the program could then reach a different server from the one intended.

Handing over the section and not just its value lets the message use section.Path, so the text names PostgresServer:Port without repeating the key. If the configuration passed in is itself a nested section, the path shows the full location. The port is not sensitive, so quoting the value is fine. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. That deliberately leaves an explicit "0" readable as 0: it is a poor port to connect to, but someone may have written it on purpose, and the fault here is inventing it.

Put side by side: a missing key gives 0 today and null afterwards; "" throws today and gives null afterwards; "70000" gives 70000 today and a FormatException naming the setting afterwards. "5433" gives 5433 both times, and so does " 5433 ", because NumberStyles.Integer allows the surrounding blanks that int.Parse allows by default. I parse with the invariant culture, since a settings file should not read differently by machine locale.

The visible consequence is null where 0 used to appear. CreateParams on the factory builds its result from the configuration through this constructor, so its callers receive that null as well. The property type already allows it, but any code that reads Port.Value without a check, or compares with 0 to detect a missing port, still has to be checked. The comment above the parse describes the old behaviour and has to go, and the file header, the property and the constructor should state the new rule.

Tests can build the configuration in memory and pin down the missing key, an empty value and a value of only spaces, all giving null; "5433", "0" and "65535" giving their numbers; and "54x2", "-1", "65536" and "99999999999" each throwing FormatException. For at least one of the failures the test should also check that the message contains both PostgresServer:Port and the offending text, because naming the setting is half the point of the change.

@@ -1,9 +1,13 @@
 /*
  * Holds PostgreSQL connection settings, filled from the PostgresServer configuration section,
  * supplied directly by the caller, or copied from another instance. When they are read from
- * configuration, a blank plain Password is replaced by decrypting EncryptedPassword. Encrypt works
- * the other way, setting EncryptedPassword from a non-empty Password.
+ * configuration, a missing or blank Port stays null, a value that is not a port number is refused,
+ * and a blank plain Password is replaced by decrypting EncryptedPassword. Encrypt works the other
+ * way, setting EncryptedPassword from a non-empty Password.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using Welletec.GARVANEX.Common.Crypt;
 using Microsoft.Extensions.Configuration;
 
@@ -13,19 +17,27 @@
     {
         private IConfiguration? config;
         public string Host { get; set; } = string.Empty;
+        /// <summary>
+        /// Null means that no port was given, which is not the same as port 0.
+        /// </summary>
         public int? Port { get; set; }
         public string Database { get; set; } = string.Empty;
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
         public string EncryptedPassword { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads the settings from the PostgresServer section. Missing texts become empty strings,
+        /// a missing or blank port becomes null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The configured port is neither blank nor a valid port number.
+        /// </exception>
         public ConnectParamsy(IConfiguration _config)
         {
             config = _config;
             Host = config.GetSection("PostgresServer:Host").Value ?? "";
-            // A missing Port key becomes 0, not null, and a non-numeric value makes int.Parse
-            // throw FormatException.
-            Port = int.Parse(config.GetSection("PostgresServer:Port").Value ?? "0");
+            Port = ReadPort(config.GetSection("PostgresServer:Port"));
             Database = config.GetSection("PostgresServer:Database").Value ?? "";
             Username = config.GetSection("PostgresServer:Username").Value ?? "";
             Password = config.GetSection("PostgresServer:Password").Value ?? "";
@@ -38,6 +50,29 @@
                 Password = SimpleCrypt.Decrypt(EncryptedPassword, nameof(ConnectParamsy), false).Item2;
             }
         }
+
+        /// <summary>
+        /// Returns null when the section has no value or a blank one.
+        /// </summary>
+        private static int? ReadPort(IConfigurationSection section)
+        {
+            string? text = section.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // An explicit 0 lies within the range and is kept as written.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                || port < IPEndPoint.MinPort
+                || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(
+                    $"Configuration setting '{section.Path}' has the value '{text}', which is not " +
+                    $"a port number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+            }
+            return port;
+        }
+
         /// <summary>
         /// Leaves EncryptedPassword unchanged when Password is null or empty.
         /// </summary>
